When the countdown runs out the battle always ends as a loss, no matter how the fight was going. A player who has nearly beaten the enemy camp's health still sees the lose panel. Designers want to choose, per level in the inspector, how a time-out is judged: always lose (as today), always win, or decide by which camp has the larger share of its health left, with a configurable result for an exact tie. The default must keep the current behaviour so existing levels do not change.

The countdown in Update is simple. Once initialisation is done and the game is not over, it checks whether remainTime has dropped to zero or below and, if so, starts GameOver(false). GameOver sets isGameOver before its first yield, so the next frame returns early and the time-out cannot fire twice. The only thing wrong is the hard-coded false. A time-out is always a defeat for the lower camp, even though the board keeps both upCampHealth and downCampHealth up to date.

That makes the timer a plain loss condition. It cannot serve as a time limit on a level that should be scored on the state of the fight. A level where the player has taken the enemy down to a sliver and then runs out of time plays the same as one where the player barely touched the enemy. The per-level switch belongs next to remainTime itself, since the other knobs for the board (the camp settings, the health values) are inspector fields on this component.

I want an enum field for the time-out rule with three values. Lose keeps today's result. Win is for survival-style levels where lasting until the timer runs out is the goal. CompareHealth decides the result from the camps' remaining health. The enum sits right after ChessLogicType, with the same short Chinese trailing comments on each value. Its field defaults to Lose, so any scene or prefab that never sets it behaves exactly as before. A separate bool, defaulting to false, sets the result of a CompareHealth tie. So a tie also counts as a loss unless a designer opts in, which matches the current bias toward losing on time.

For CompareHealth I compare fractions, not raw health. The two max values are separate inspector fields and can differ. AttackPlayer already passes the health bars upCampHealth / upCampMaxHealth and downCampHealth / downCampMaxHealth. If the time-out used the same fractions, the verdict would agree with what the player sees on the two bars. Raw health would not. Take a down camp at 60 of 100 and an up camp at 100 of 200. Raw health says the down camp is behind, 60 against 100. The bars show 0.6 against 0.5, and the player would rightly expect a win.

I put the fraction in a small public helper that takes a camp. The time-out rule reads it, and later UI or logic code probably wants the same number. It clamps to 0..1 because health is never clamped in AttackPlayer and can go below zero, and a comparison on clamped values is easier to reason about. When a max health is zero or negative, the helper returns 0 instead of dividing. That keeps NaN out of the comparison. A NaN would make the greater-than test false and the tie test false, and the result would depend on operand order. A camp value other than Up or Down also gives 0, in the same way GetHeadIconMousePosition falls back to Vector3.zero for an unhandled camp.

The verdict goes in its own public method that returns the bool GameOver expects. Update then only swaps GameOver(false) for GameOver on that method's result. The rule is also easy to call from a test without running the timer. Win returns true, CompareHealth compares the two fractions, and anything else, Lose included, returns false. Exact float equality would almost never hold after a series of damage subtractions, so I detect ties with Mathf.Approximately, and only then does the tie bool decide.

I considered an alternative the code suggests. AttackPlayer already computes both fractions for the bars, so I could cache them in fields there. But the fractions would then be missing before the first hit, and they would go stale if a designer changed a max health at runtime. Computing them on demand from the live fields costs two divisions, and only once per game.

Another option is to keep GameOver(false) and let the board logic decide the timeout itself. That would spread the rule across four logic classes, and the result would depend on which logic type the level picks. The time-out is the box's own concern, decided in its own Update, so the rule belongs here.

Two examples with both max values at 100. With down at 40 and up at 60 when the timer runs out, the present code starts GameOver(false). The new code also gives false under Lose, true under Win, and false under CompareHealth, since 0.4 is less than 0.6. With down at 70 and up at 30, the present code still loses. Under CompareHealth the new code wins, since 0.7 is greater than 0.3. With both at 50, CompareHealth falls to the tie bool and gives false by default.

Edge cases. When a camp reaches zero health, AttackPlayer ends the game first and sets isGameOver. Update then returns early, and the time-out path never runs for that game. So CompareHealth in practice only sees two positive fractions. The clamp and the zero-max guard only matter for odd configurations.

The time-out check in Update sits before the logic tick in the same frame. If that tick calls AttackPlayer, the !isGameOver guard already blocks a second GameOver. Nothing about that ordering changes. The pause flag freezes the countdown, the board logic and the skill updates; it does not touch the check itself. So a paused board whose remainTime is already at or below zero still ends on the next frame, as it does now.

One comment becomes false, and two others need updating. The remainTime doc says the game ends as a loss when it reaches zero. It should now point at the rule field. The max health doc should mention that the time-out rule reads the same fractions as the bars. The header summary at the top of the file says GameOver starts when health or the timer runs out; it should say that a time-out is judged by the configured rule. The Update comment about StartCoroutine running GameOver up to its first yield stays true. I add one sentence there saying the result now comes from the rule.

Callers see no difference by default. The scene builder sets prefabs and configs on a fresh box but never the new fields. It therefore gets Lose and a false tie result, the same outcome as today. The new public names are additions and rename nothing.

A test should pin down a few things. With the defaults, running out the timer shows the lose panel. Under Win it shows the win panel. Under CompareHealth, down 60 of 100 against up 100 of 200 is a win, which shows that fractions decide and not raw values. Equal fractions follow the tie bool in both settings. A zero max health on one camp does not produce a NaN verdict.

@@ -4,7 +4,8 @@
  * frame and a two-second wait, Update starts ticking the logic, the skills and the countdown.
  * Pieces come from a pool of deactivated GameObjects and are addressed by an integer id that
  * indexes chessEntityList. AttackPlayer lowers health, and GameOver starts when a camp's health or
- * the timer runs out; its flag stops further updates. Other helpers convert between screen and
+ * the timer runs out; a time-out is judged by timeoutResultType, and the GameOver flag stops
+ * further updates. Other helpers convert between screen and
  * world space for the lanes, head icons and visibility tests.
  */
 using System.Collections;
@@ -33,8 +34,18 @@
     }
 
     /// <summary>
+    /// Decides the result when remainTime runs out before either camp's health reaches zero.
+    /// </summary>
+    public enum TimeoutResultType
+    {
+        Lose,           //超时判负
+        Win,            //超时判胜
+        CompareHealth   //超时比较剩余血量比例
+    }
+
+    /// <summary>
     /// Starting health per camp. AttackPlayer divides the current health by these to get the bar
-    /// fraction.
+    /// fraction, and the CompareHealth time-out rule compares the same fractions.
     /// </summary>
     [Header("上方血量")] public float upCampMaxHealth = 100;
 
@@ -78,11 +89,24 @@
     };
 
     /// <summary>
-    /// Seconds left. Update subtracts frame time while not paused, and the game ends as a loss once
-    /// this reaches zero.
+    /// Seconds left. Update subtracts frame time while not paused, and once this reaches zero the
+    /// game ends with the result chosen by timeoutResultType.
     /// </summary>
     [Header("剩余时间")]
     public float remainTime = 300f;
+
+    /// <summary>
+    /// How a time-out is judged. Lose keeps the old behaviour; CompareHealth wins when the lower
+    /// camp has the larger share of its max health left.
+    /// </summary>
+    [Header("超时判定方式")]
+    public TimeoutResultType timeoutResultType = TimeoutResultType.Lose;
+
+    /// <summary>
+    /// Only used by CompareHealth: the result when both camps have the same share left.
+    /// </summary>
+    [Header("超时血量相同时判胜")]
+    public bool timeoutDrawIsWin = false;
 
     #region 攻击设置
 
@@ -548,9 +572,10 @@
 
         // StartCoroutine runs GameOver up to its first yield at once, so isGameOver is already set
         // and the next frame returns early. The rest of this frame still ticks unless paused.
+        // The result of a time-out depends on timeoutResultType.
         if (remainTime <= 0)
         {
-            StartCoroutine(GameOver(false));
+            StartCoroutine(GameOver(IsWinOnTimeout()));
         }
         
         if (!pause)
@@ -699,6 +724,33 @@
         }
     }
 
+    /// <summary>
+    /// 超时结算：根据timeoutResultType决定胜负
+    /// </summary>
+    public bool IsWinOnTimeout()
+    {
+        switch (timeoutResultType)
+        {
+            case TimeoutResultType.Win:
+                return true;
+
+            case TimeoutResultType.CompareHealth:
+                // Compares fractions rather than raw health so camps with different max health
+                // are judged like their bars. Example: down 60/100 = 0.6 against up 100/200 = 0.5
+                // is a win.
+                float downPercent = GetCampHealthPercent(ChessLogicBase.Camp.Down);
+                float upPercent = GetCampHealthPercent(ChessLogicBase.Camp.Up);
+                if (Mathf.Approximately(downPercent, upPercent))
+                {
+                    return timeoutDrawIsWin;
+                }
+                return downPercent > upPercent;
+
+            default:
+                return false;
+        }
+    }
+
     private void SetUpCampHealth(float healthPercent)
     {
         // Looks the bar up by name on each call, then sets the fraction and plays its hurt
@@ -713,6 +765,24 @@
         HealthBar healthBar = GameObject.Find("downHealthBar").GetComponent<HealthBar>();
         healthBar.SetHealth(healthPercent);
         healthBar.HurtAnimation();
+    }
+
+    /// <summary>
+    /// 获取阵营剩余血量比例
+    /// </summary>
+    public float GetCampHealthPercent(ChessLogicBase.Camp camp)
+    {
+        // Same fraction AttackPlayer passes to the health bars, clamped to 0..1 for comparison.
+        // A max health of zero or less counts as no health left.
+        switch (camp)
+        {
+            case ChessLogicBase.Camp.Up:
+                return upCampMaxHealth > 0 ? Mathf.Clamp01(upCampHealth / upCampMaxHealth) : 0f;
+
+            case ChessLogicBase.Camp.Down:
+                return downCampMaxHealth > 0 ? Mathf.Clamp01(downCampHealth / downCampMaxHealth) : 0f;
+        }
+        return 0f;
     }
 
     public bool IsInUpCampPlayerHeadIconBound(Vector3 pos)
